The insert button on the dictation device only works as a latch: a push flips between insert and overwrite, and the release does nothing. Someone who wants to insert a few words has to remember a second push, and forgetting it leaves the recorder in the wrong mode.

Please offer an optional hold-to-switch behaviour for the insert buttons. The mode changes while the button is held and goes back to what it was on release. A device that disconnects mid-hold must not leave the recorder in the temporary mode, and record LED tracking should not be disturbed. Latching stays the default.

Today HandleInsertButton acts on the push alone. Its own comment says so: the release is ignored, and each push sends the opposite of the current mode and then flips _insertMode. That makes insert a latch. For a short correction the user has to push twice, and nothing on the button side undoes the change if the second push is forgotten.

The device already reports what a hold needs, because the handler receives the button event and can tell a push from a release. What is missing is a memory of the mode that was active before the push, and a choice between the two behaviours. I add an internal MomentaryInsert property that is false by default, plus a nullable _insertModeBeforeHold that has a value only while a hold is in progress. The code that creates the worker has to set the property to get the new behaviour; nothing turns it on yet.

With _insertMode false, a push today sends INSERT and leaves the flag true, and the release changes nothing, so the recorder stays in insert. With MomentaryInsert on, the same push remembers false and sends INSERT, and the release sends OVERWRITE and puts the flag back to false. Starting from true, the push sends OVERWRITE and the release sends INSERT. I hold the opposite of the current mode, not always insert, because a user who works in insert mode would otherwise get a button that does nothing.

I could simply toggle again on release, but that trusts _insertMode to be unchanged since the push. The summary on that flag's use in the handler is about button pushes, yet the recorder can probably change the mode too while the button is down. Returning to a remembered value gives the same result whatever happens in between. The cost is that a mode chosen elsewhere during the hold is overridden on release, which I think is what holding a button should mean.

FUNC_B and INSERT share this handler, so a second push can arrive while the first button is still down. BeginInsertHold ignores it; otherwise the temporary mode would be remembered as the one to return to. The first release of either button ends the hold, and the second release finds nothing pending. The release path looks at the remembered value and not at the property, so turning the option off in the middle of a hold still restores the mode. In latching mode the value is never set, so a release remains without effect.

The record LED needs care. The summary on _lastCommandReleased says that SetRecordLED reads RECORD there as "record LED is on". Holding insert during a recording is the obvious use of this option, and if the hold stored INSERT or OVERWRITE in that field, the RECORD marker would be lost and the next RECORD command would be taken as the one that turns the LED on. SwitchInsertMode therefore sends the command and updates _insertMode, but leaves _lastCommandReleased alone. I do not change the latching branch in this respect, since its behaviour is meant to stay as it is.

A release may never arrive if the device goes away while the button is down. Both the disconnect notification and the public Disconnect call DisconnectDevice when _device is set, so I end the hold just before each of those calls. In Disconnect that is also ahead of the line that sets _bhCommand to null, so the command can still be sent. I have not settled whether DisconnectDevice itself touches the command object, and going first avoids depending on it. Without a pending hold the extra call does nothing.

Tests should pin down the push and release pair from both starting modes, a second push during a hold, and a disconnect in mid-hold through each route, checking that the earlier mode is sent exactly once. One case should start a recording, hold and release insert, then send RECORD again and expect the LED to go off. With the option left at its default, a push should send one command and a release none.

@@ -44,6 +44,16 @@
 		/// the first RECORD command turns the LED on.
 		/// </summary>
 		private CommandType _lastCommandReleased = CommandType.BHCOMMAND_ACTIVATE;
+		/// <summary>
+		/// Mode to return to when a momentary insert hold ends; null while no hold is in progress.
+		/// </summary>
+		private bool? _insertModeBeforeHold;
+
+		/// <summary>
+		/// When true, the insert buttons switch the mode only while held; false makes each push
+		/// toggle it.
+		/// </summary>
+		internal bool MomentaryInsert { get; set; }
 
 		/// <summary>
 		/// When true, device notifications are handled on a delegate's asynchronous call rather
@@ -79,6 +89,7 @@
 
 			if (_device != null)
 			{
+				EndInsertHold();
 				DisconnectDevice();
 			}
 
@@ -137,6 +148,8 @@
 				case oaDeviceEvent.OA_EVENT_DEVICE_DISCONNECT:
 					if (_device != null)
 					{
+						// The release of a held insert button can no longer arrive.
+						EndInsertHold();
 						this.DisconnectDevice();
 					}
 
@@ -205,7 +218,7 @@
 					HandleRewindButton(buttonEvent);
 					break;
 				case oaButtonID.OA_BUTTONID_FUNC_B:
-				// FUNC_B and INSERT both toggle insert mode.
+				// FUNC_B and INSERT both switch insert mode.
 				case oaButtonID.OA_BUTTONID_INSERT:
 					HandleInsertButton(buttonEvent);
 					break;
@@ -325,10 +338,50 @@
 			}
 		}
 
+		private void BeginInsertHold()
+		{
+			// A second push during the hold must not replace the remembered mode.
+			if (_insertModeBeforeHold == null)
+			{
+				_insertModeBeforeHold = _insertMode;
+				SwitchInsertMode(!_insertMode);
+			}
+		}
+
+		private void EndInsertHold()
+		{
+			if (_insertModeBeforeHold != null)
+			{
+				SwitchInsertMode(_insertModeBeforeHold.Value);
+				_insertModeBeforeHold = null;
+			}
+		}
+
+		private void SwitchInsertMode(bool insertMode)
+		{
+			// _lastCommandReleased is left alone so that a hold during a recording does not lose
+			// the RECORD value SetRecordLED looks for.
+			_bhCommand.DoCommand(insertMode ? CommandType.BHCOMMAND_INSERT : CommandType.BHCOMMAND_OVERWRITE);
+			_insertMode = insertMode;
+		}
+
 		private void HandleInsertButton(oaButtonEvent buttonEvent)
 		{
-			// Only the push toggles; the release is ignored. Each push sends the opposite of the
-			// current mode and then flips _insertMode.
+			if (buttonEvent == oaButtonEvent.OA_EVENT_BUTTON_RELEASE)
+			{
+				// Has no effect unless a momentary hold is in progress.
+				EndInsertHold();
+				return;
+			}
+
+			if (MomentaryInsert && buttonEvent == oaButtonEvent.OA_EVENT_BUTTON_PUSH)
+			{
+				BeginInsertHold();
+				return;
+			}
+
+			// Without MomentaryInsert each push sends the opposite of the current mode and then
+			// flips _insertMode.
 			if (buttonEvent == oaButtonEvent.OA_EVENT_BUTTON_PUSH)
 			{
 				if (_insertMode == true)
